The Lorvinix position tests mostly check the middle of things and leave the edges open. No test asks for the article at an indexed offset that equals an article start, for the milestone before the first segment, or for a range cut out of the inside of another. Several comparisons are checked in one direction only, and a saved milestone only has to load, not load at the right place. An off-by-one or a wrong index could slip through. Please extend the tests to cover these boundaries, keeping every existing expectation.

The rule these tests rest on is half-open arithmetic: an article, a range or a segment owns its start and not its end. Mistakes in such code collect at the points where one piece stops and the next begins. I look at each group with that in mind, and in most of them the present checks stay away from those points.

The clearest case is the lookup from an indexed offset. The present test asks for 142 in a book whose articles start at 0, 100 and 200, and expects article 1, offset 42. A search that used a strict comparison where it should accept equality would still answer 142 correctly. For 100 it would give article 0, offset 100, and nothing in the present lines would notice. With 100 as an input, article 1 and offset 0 are required, and 99 has to stay in article 0 at offset 99.

I turn that test into a theory and do not write a second one beside it, because the body is the same question asked of different numbers. The inputs are 0, both sides of each inner start, the old 142, and 299, the last offset below the length of 300. Every input also goes through the save and load check, so a position at offset 0 of an article has to survive the round trip too. I check that the position reports the indexed offset it was made from, which ties both directions of the conversion together.

For positions, the article-first half of the order is already pinned: article 2, offset 5 lies before article 3, offset 0. What those lines do not show is two positions in the same article, so a comparison that stopped after the article and returned 0 would pass them. I add article 2, offset 6 and compare both ways, and I require 0 for a separately built equal position. A small sort with offset 99 of article 1 next to offset 0 of article 2 then shows the whole order at once, as 199, 200, 205, 206 and 300.

I sort through a comparison that calls CompareTo and do not rely on the default comparer. The type probably implements the generic interface, but these lines only show the method being called, and the method is what I want to test.

The text range test asserts only that Intersects is false, for a range starting at 120 where the other one ends. A method that always returned false would satisfy that line. The range covers 90 up to 120, so I add a neighbour that ends exactly at 90, which must stay outside, and two that share a single character, 119 at one end and 90 at the other. The range called other has to intersect as well, asked from both sides, since the relation is symmetrical.

Subtraction is checked on a partial overlap, where one piece remains each time. The interesting shape is a range inside another. From 90 to 210, taking out 100 to 200 must leave 90 to 100 and 200 to 210, and the reverse subtraction must leave nothing. The inner range is exactly article 1, so the cut falls on two article starts. Minus already yields a sequence, which makes two pieces the natural answer. I order the pieces before comparing them, because the present lines promise no order and I do not want to invent such a promise.

I leave the intersection and the union of ranges that do not touch alone. The present lines do not say whether those give null, an empty range or an exception, and a test that guessed would fix a behaviour nobody has stated. Subtracting a range that merely touches is different: nothing is shared, so the range must come back whole, and that follows from the half-open rule.

The endpoint test says that the total offset decides and not the article, and it shows this with a greater endpoint whose article is 0. An implementation that looked at the article in reverse would also pass, because back has article 1. I add an endpoint with total 141 and article 2, which must come before 142. With the two cases pulling the article in opposite directions, no order by ascending article can explain either result. The converse comparison and a zero against the endpoint that back was copied from complete it.

The milestone theory treats NextMilestone carefully and maps null to -1, but it reads IndexedOffset straight from PreviousMilestone. As it stands, a case for the first segment could not be written, since a null there would end in a NullReferenceException and not in a comparison. I give the previous side the same treatment and add the segment at 0, length 10, with 10 as its next offset and -1 as its previous. That a null comes back there is probably right by symmetry with the last segment, though it still has to be confirmed by running the test.

The saved milestone theory is weak in another way. For "10" it asks only whether the result is not null, so a load that ignored the value and always returned the alpha segment would pass. I replace the boolean with the offset expected, again with -1 for null. "10" now has to load at 10 and "0" at 0, while "+10" still has to give null as before. That keeps every old expectation and makes the successful one say something.

I add three more spellings to the rejected side: a trailing space, "1e1" and "10.0". All of them are numbers to a lenient parser, and all three would even come out as 10. The leading space is already refused, so the trailing one probably is too, provided the parameter string carries it through as it does the leading one. I leave out a plain number inside a segment, because the present lines do not state what should happen to it. The comment that calls 10 the only value that loads has to change, as 0 now loads too.

Milestone comparison gets its converse and its zero, for the same reason as positions. The last gap is the language. The saved string names en and loads back as an equal milestone, but with an English milestone alone a loader that always used the first index would look right. I add a German index that cuts the text at 5, where the English one has no start, and save the milestone from 5 with length 10. It has to name de and come back equal, with zwei as its headword, 0 as its previous offset and nothing after it.

I keep the temporary file pattern with its finally in the new test, because deleting the file only after the usings have closed it is what the neighbouring test already does. None of this touches the library, and no helper is needed beyond the Span function that already turns a range into numbers. If one of the new expectations fails, I want to look at the library before I touch the expectation, since each one is either the half-open rule or a symmetry of something already pinned here.

@@ -25,6 +25,7 @@
 			{
 				ResourcePosition first = new LorvinixResourcePosition(book.Resource, 2, 5);
 				ResourcePosition second = new LorvinixResourcePosition(book.Resource, 3, 0);
+				ResourcePosition later = new LorvinixResourcePosition(book.Resource, 2, 6);
 
 				// Article is compared first, so article 2, offset 5 lies before article 3, offset
 				// 0. Its indexed offset, 205, is 200 + 5.
@@ -32,6 +33,21 @@
 				Assert.True(second.CompareTo(first) > 0);
 				Assert.Equal(first, new LorvinixResourcePosition(book.Resource, 2, 5));
 				Assert.Equal(205, first.IndexedOffset);
+				// Within article 2 the offset decides, so 5 lies before 6. Two positions with the
+				// same article and offset compare as 0.
+				Assert.True(first.CompareTo(later) < 0);
+				Assert.True(later.CompareTo(first) > 0);
+				Assert.Equal(0, first.CompareTo(new LorvinixResourcePosition(book.Resource, 2, 5)));
+				Assert.NotEqual(first, later);
+				// Sorting gives the order of the indexed offsets: article 1, offset 99 comes before
+				// article 2, offset 0, which an order by offset alone would turn around.
+				var positions = new ResourcePosition[]
+				{
+					second, later, new LorvinixResourcePosition(book.Resource, 1, 99),
+					first, new LorvinixResourcePosition(book.Resource, 2, 0),
+				};
+				Array.Sort(positions, (left, right) => left.CompareTo(right));
+				Assert.Equal(new[] { 199, 200, 205, 206, 300 }, positions.Select(position => position.IndexedOffset));
 				// A position from another book cannot be compared and throws ArgumentException.
 				Assert.Throws<ArgumentException>(() => first.CompareTo(new LorvinixResourcePosition(other.Resource, 2, 5)));
 			}
@@ -54,15 +70,27 @@
 			}
 		}
 
-		[Fact]
-		public void IndexedOffsetFindsTheArticleAndSavedPositionLoadsBack()
+		/// <summary>
+		/// Articles start at 0, 100 and 200. An indexed offset equal to a start belongs to the
+		/// article that begins there; the one just below it is still in the article before.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0u, 0u)]
+		[InlineData(99, 0u, 99u)]
+		[InlineData(100, 1u, 0u)]
+		[InlineData(142, 1u, 42u)]
+		[InlineData(199, 1u, 99u)]
+		[InlineData(200, 2u, 0u)]
+		[InlineData(299, 2u, 99u)]
+		public void IndexedOffsetFindsTheArticleAndSavedPositionLoadsBack(int nIndexedOffset, uint uArticle, uint uOffset)
 		{
 			using (var book = new TestBook("LLS:TEST", new[] { "A0", "A1", "A2" }, new uint[] { 0, 100, 200 }, 300))
 			{
-				var position = (LorvinixResourcePosition) book.Resource.CreatePositionFromIndexedOffset(142);
-
-				Assert.Equal(1u, position.GetArticle());
-				Assert.Equal(42u, position.GetOffset());
+				var position = (LorvinixResourcePosition) book.Resource.CreatePositionFromIndexedOffset(nIndexedOffset);
+
+				Assert.Equal(uArticle, position.GetArticle());
+				Assert.Equal(uOffset, position.GetOffset());
+				Assert.Equal(nIndexedOffset, position.IndexedOffset);
 				Assert.Equal(position, book.Resource.LoadPosition(position.SaveToString()));
 			}
 		}
@@ -91,11 +119,41 @@
 				Assert.Equal(new[] { (90, 20) }, range.Minus(other).Select(Span));
 				Assert.Equal(new[] { (120, 30) }, other.Minus(range).Select(Span));
 				Assert.False(range.Intersects(book.Resource.CreateTextRangeFromIndexedOffset(120, 5)));
+				// At the other end, a range that ends at 90 stays outside. Sharing only the last
+				// character, 119, or only the first, 90, is enough to intersect.
+				Assert.False(range.Intersects(book.Resource.CreateTextRangeFromIndexedOffset(85, 5)));
+				Assert.True(range.Intersects(book.Resource.CreateTextRangeFromIndexedOffset(119, 5)));
+				Assert.True(range.Intersects(book.Resource.CreateTextRangeFromIndexedOffset(85, 6)));
+				Assert.True(range.Intersects(other));
+				Assert.True(other.Intersects(range));
 				Assert.Equal(range, book.Resource.LoadTextRange(range.SaveToString()));
 			}
 		}
 
 		static (int, int) Span(ResourceTextRange range) => (range.IndexedOffset, range.IndexedLength);
+
+		[Fact]
+		public void SubtractingAnInnerRangeLeavesThePiecesOnBothSides()
+		{
+			using (var book = new TestBook("LLS:TEST", new[] { "A0", "A1", "A2" }, new uint[] { 0, 100, 200 }, 300))
+			{
+				// outer runs from 90 to 210 and touches all three articles; inner is exactly
+				// article 1, 100 to 200, so both cuts fall on an article start.
+				ResourceTextRange outer = book.Resource.CreateTextRangeFromIndexedOffset(90, 120);
+				ResourceTextRange inner = book.Resource.CreateTextRangeFromIndexedOffset(100, 100);
+				ResourceTextRange after = book.Resource.CreateTextRangeFromIndexedOffset(200, 10);
+
+				Assert.Equal(new LorvinixResourcePosition(book.Resource, 1, 0), inner.Position);
+				Assert.Equal((100, 100), Span(outer.Intersect(inner)));
+				Assert.Equal((90, 120), Span(outer.Union(inner)));
+				// The pieces are ordered here, as the order Minus gives them in is not the point.
+				Assert.Equal(new[] { (90, 10), (200, 10) }, outer.Minus(inner).Select(Span).OrderBy(span => span));
+				Assert.Empty(inner.Minus(outer));
+				// after starts where inner ends, so nothing is taken from it.
+				Assert.Equal(new[] { (200, 10) }, after.Minus(inner).Select(Span));
+				Assert.Equal(outer, book.Resource.LoadTextRange(outer.SaveToString()));
+			}
+		}
 
 		[Fact]
 		public unsafe void EndPointsCopyThroughTheEngineAndCompareByTotalOffset()
@@ -117,14 +175,21 @@
 			// The other endpoint has article and offset 0 yet compares greater, so
 			// TotalCharacterOffset decides here, not the article.
 			Assert.True(back.CompareTo(new LorvinixResourceTextRangeEndpoint { TotalCharacterOffset = 200 }) < 0);
+			Assert.True(new LorvinixResourceTextRangeEndpoint { TotalCharacterOffset = 200 }.CompareTo(back) > 0);
+			// With the article pulling the other way, 141 in article 2 still lies before 142 in
+			// article 1. The endpoint that back was copied from compares as 0.
+			Assert.True(back.CompareTo(new LorvinixResourceTextRangeEndpoint { TotalCharacterOffset = 141, Article = 2 }) > 0);
+			Assert.Equal(0, back.CompareTo(endpoint));
 		}
 
 		/// <summary>
 		/// Segments sit at 0, 10, 15 and 25, leaving 20 to 25 uncovered. From 10, the next is 15
 		/// and the previous 0; from 15, the next skips the gap to 25. From the last segment, at 25,
-		/// NextMilestone is null, shown as -1.
+		/// NextMilestone is null, shown as -1. From the first, at 0, PreviousMilestone is null and
+		/// shown the same way.
 		/// </summary>
 		[Theory]
+		[InlineData(0, 10, 10, -1)]
 		[InlineData(10, 5, 15, 0)]
 		[InlineData(15, 5, 25, 10)]
 		[InlineData(25, 5, -1, 15)]
@@ -141,7 +206,8 @@
 
 					ResourceMilestone next = milestone.NextMilestone;
 					Assert.Equal(nNextOffset, next == null ? -1 : next.IndexedOffset);
-					Assert.Equal(nPreviousOffset, milestone.PreviousMilestone.IndexedOffset);
+					ResourceMilestone previous = milestone.PreviousMilestone;
+					Assert.Equal(nPreviousOffset, previous == null ? -1 : previous.IndexedOffset);
 				}
 			}
 			finally
@@ -151,11 +217,15 @@
 		}
 
 		[Theory]
-		[InlineData("10", true)]
-		[InlineData("+10", false)]
-		[InlineData(" 10", false)]
-		[InlineData("-1", false)]
-		public void SavedMilestoneNeedsPlainDigitsForItsStartSegment(string strStart, bool bLoads)
+		[InlineData("0", 0)]
+		[InlineData("10", 10)]
+		[InlineData("+10", -1)]
+		[InlineData(" 10", -1)]
+		[InlineData("10 ", -1)]
+		[InlineData("1e1", -1)]
+		[InlineData("10.0", -1)]
+		[InlineData("-1", -1)]
+		public void SavedMilestoneNeedsPlainDigitsForItsStartSegment(string strStart, int nLoadedOffset)
 		{
 			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			try
@@ -163,11 +233,13 @@
 				using (var manager = TestBook.CreateHeadwordIndex(path, (0, 10, "alpha"), (10, 5, "beta")))
 				using (var book = new TestBook("LLS:TEST", new[] { "A0" }, new uint[] { 0 }, 15, manager))
 				{
-					// Only 10 written as plain digits loads; it is the start of the beta segment.
-					// A plus sign, a leading space or a negative value gives null.
+					// 0 and 10 are the starts of the alpha and beta segments; written as plain
+					// digits, each loads the milestone at that offset. A sign, a space on either
+					// side, an exponent or a decimal point gives null, shown as -1.
 					string saved = book.Resource.CreateResourceParameters("Language", "en", "StartSegment", strStart).ToString();
 
-					Assert.Equal(bLoads, book.Resource.LoadMilestone(saved) != null);
+					var loaded = book.Resource.LoadMilestone(saved);
+					Assert.Equal(nLoadedOffset, loaded == null ? -1 : loaded.IndexedOffset);
 				}
 			}
 			finally
@@ -195,6 +267,9 @@
 					var second = new LorvinixResourceMilestone(book.Resource, index, new TextSegment(10, 5));
 
 					Assert.True(first.CompareTo(second) < 0);
+					Assert.True(second.CompareTo(first) > 0);
+					// A separate milestone on the same book, index and segment compares as 0.
+					Assert.Equal(0, first.CompareTo(new LorvinixResourceMilestone(book.Resource, index, new TextSegment(0, 10))));
 					// Comparing across books or across indexes throws ArgumentException; within
 					// one index and book, segment order decides.
 					Assert.Throws<ArgumentException>(() => first.CompareTo(new LorvinixResourceMilestone(other.Resource, index, new TextSegment(10, 5))));
@@ -233,5 +308,37 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void SavedMilestoneLoadsFromTheIndexOfItsOwnLanguage()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				using (var manager = TestBook.CreateHeadwordIndex(path, (0, 10, "alpha"), (10, 5, "beta")))
+				using (var book = new TestBook("LLS:TEST", new[] { "A0" }, new uint[] { 0 }, 15, manager))
+				{
+					// The German index cuts the text at 5, where the English index has no segment
+					// start, so a milestone taken from the English index cannot equal this one.
+					var german = new LanguageName("de");
+					manager.AddHeadwordIndex(german, new[] { (new TextSegment(0, 5), "eins"), (new TextSegment(5, 10), "zwei") }, Sytato.Utility.Threading.WorkState.None);
+					var milestone = new LorvinixResourceMilestone(book.Resource, manager.HeadwordIndexes[german], new TextSegment(5, 10));
+
+					string saved = milestone.SaveToString();
+
+					Assert.Equal("de", new ParametersDictionary(saved)["Language"]);
+					Assert.Equal(milestone, book.Resource.LoadMilestone(saved));
+					Assert.Equal(new[] { "zwei" }, milestone.Headwords);
+					// Stepping stays in the German index. There the segment at 5 is the last, while
+					// the English index still has one starting at 10.
+					Assert.Equal(0, milestone.PreviousMilestone.IndexedOffset);
+					Assert.Null(milestone.NextMilestone);
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
